In the PAZAKT DAL classes, values that must agree are typed out separately. CRMPazAktLUDAL and CRMPazAktDAL each spell the same description key and CRMPazAkt name, and each read-only column of UICRMPazAktDAL gives its field number once in the attribute and again in the getter. If one copy changes without the other, the code still compiles but the classes drift apart or a property reads the wrong field. Each of these shared values should be defined in one place in code. Mappings, field numbers, column names, public members and results must stay exactly as they are.

The trouble here is agreement by hand. CRMPazAktLUDAL and CRMPazAktDAL both carry RCDesc with "CRMPAZALTAKT" and NECODALClass with "CRMPazAkt" passed twice. The summary above the first of them says that it has the same RCDesc and table as the second, yet nothing in the code holds that promise. There are two description literals and four name literals, and a reader has to compare them by eye.

UICRMPazAktDAL has the same weakness on a smaller scale. Each of its five get-only properties states a field number in its attribute and then repeats it in the getter. The attribute says which number the column has, and the getter asks for a value by number. The two only work together when they are equal, and the compiler has no opinion on that because both are plain integer literals.

A concrete case shows the risk. OUTLOOKITEMASSTRING is declared with 101 and reads GetValue<string>( 101). Suppose someone moves the column to 105 and changes only the attribute. Under the present lines that compiles, and the property goes on asking for field 101 while its column is declared as 105. With a single named constant behind both spots, changing its value to 105 moves the declaration and the read together. With no renumbering, both spots receive 101, just as they do now.

For the field numbers I want private constants inside UICRMPazAktDAL, one per property, named after the property they serve. Attributes on members can use private constants of their own class, so nothing new becomes visible to other code. An enum would also give names, but every use would then need a cast to an integer, which is noisier than the literals. Constants also behave like the literals in overload resolution and implicit conversion, so the same attribute constructors and the same read methods are chosen.

The class-level attributes need a different home. They sit outside the class body, and the two classes that share the values are not in one inheritance chain: CRMPazAktLUDAL derives straight from the base, while CRMPazAktDAL derives from TblCRMPazAktDAL. A small internal static class, CRMPazAktMapping, holding the description key and the CRMPazAkt name is reachable from both declarations and belongs to neither. Putting the constants on one of the two classes would work as well, but it would make the other look dependent on it for no good reason.

I considered removing the duplication by deriving one class from the other, and I reject it. The summary says that the only difference is OpenRecordButton, which CRMPazAktDAL inherits and CRMPazAktLUDAL does not. Making the LU class derive from CRMPazAktDAL would hand it the button, and the reverse would take the button away from CRMPazAktDAL. Relying on attribute inheritance is no better, since it depends on how those attribute types are declared, which would have to be checked. Only the strings should be shared, not the type hierarchy.

For the class attributes the values come out the same. Today CRMPazAktLUDAL gives RCDesc the pair 0 and "CRMPAZALTAKT", and NECODALClass receives "CRMPazAkt" in both name positions. With the shared constants the compiler places those same strings in the same positions, and CRMPazAktDAL gets identical ones. PackageType.TEMELSET, the 0 and the int array stay written at each class. An array cannot be a constant in C#, and I do not want to wrap the remaining arguments in names that say less than the arguments themselves.

I leave some things alone on purpose. The first three getters use GetValue<string> and the last two use GetFieldStringValue, and those two methods may well treat an empty value differently, so folding them into one helper could change results. The comments naming fields 100 to 102 and 103 and 104 remain true, though a later renumbering would have to update them too. The repeated "UICRMPAZAKT" stands on a single class line, where both copies are seen together, so it carries little of the drift risk.

Callers should notice nothing. CRMPazAktDAL is used as a generic constraint in the marketing activity validator and as the return type of GetActivities, and its name, base class and accessibility do not move. The constants add no instance state, so the serialized shape of these Serializable classes is unaffected. The one new type is internal and carries no mapping attribute, so any scan for DAL classes by attribute probably passes over it.

A test worth having would use reflection to pin the metadata. It would check that both CRMPazAkt classes still carry the same description and name values, and that the five properties still declare 100 through 104 with their current column names. It would also be good to fill a UICRMPazAktDAL with a distinct value in each of those fields and check that every property returns its own, since that is the pairing which the constants are there to protect.

@@ -2,6 +2,7 @@
  * Four DAL classes build on the PAZAKT base fields. TblCRMPazAktDAL adds an image-button column.
  * CRMPazAktLUDAL and CRMPazAktDAL both map CRMPazAkt: one from the base, the other keeping the
  * button. UICRMPazAktDAL maps UICRMPAZAKT and adds read-only display columns.
+ * CRMPazAktMapping holds the attribute values that the two CRMPazAkt classes share.
  */
 using System;
 using System.Data.SqlTypes;
@@ -13,6 +14,19 @@
 
 namespace Dorlevel.DAL.Core.CRM
 {
+    /// <summary>
+    /// Attribute values shared by CRMPazAktLUDAL and CRMPazAktDAL, which must describe the same
+    /// table in the same way.
+    /// </summary>
+    internal static class CRMPazAktMapping
+    {
+        // Key passed to RCDesc.
+        public const string Description = "CRMPAZALTAKT";
+
+        // Passed for both name arguments of NECODALClass.
+        public const string Table = "CRMPazAkt";
+    }
+
 	[Serializable]
 	[NECODALClass( PackageType.TEMELSET, 0, "TblCRMPazAkt", "TblCRMPazAkt", new int[] { 0 } )]
     [RCDesc( 0, "TblCRMPazAktDAL" )]
@@ -33,15 +47,15 @@
     /// inherits OpenRecordButton and this class does not.
     /// </summary>
     [Serializable]
-    [RCDesc( 0, "CRMPAZALTAKT" )]
-    [NECODALClass( PackageType.TEMELSET, 0, "CRMPazAkt", "CRMPazAkt", new int[] { 0 } )]
+    [RCDesc( 0, CRMPazAktMapping.Description )]
+    [NECODALClass( PackageType.TEMELSET, 0, CRMPazAktMapping.Table, CRMPazAktMapping.Table, new int[] { 0 } )]
     public class CRMPazAktLUDAL : TBLCRMPazAktBaseDAL
     {
     }
 
 	[Serializable]
-    [RCDesc( 0, "CRMPAZALTAKT" )]
-    [NECODALClass( PackageType.TEMELSET, 0, "CRMPazAkt", "CRMPazAkt", new int[] { 0 } )]
+    [RCDesc( 0, CRMPazAktMapping.Description )]
+    [NECODALClass( PackageType.TEMELSET, 0, CRMPazAktMapping.Table, CRMPazAktMapping.Table, new int[] { 0 } )]
     public class CRMPazAktDAL : TblCRMPazAktDAL
 	{
 	}
@@ -52,38 +66,46 @@
     [NECODALClass( PackageType.TEMELSET, 0, "UICRMPAZAKT", "UICRMPAZAKT", new int[] { 0 } )]
     public class UICRMPazAktDAL : CRMPazAktDAL
     {
+        // Field numbers of the display columns. The attribute and the getter of each property
+        // must use the same one.
+        private const int SendingEmailAsStringField = 100;
+        private const int OutlookItemAsStringField = 101;
+        private const int ActivityStatusAsStringField = 102;
+        private const int CRMUserNameField = 103;
+        private const int MarketingActivityTypeNameField = 104;
+
         // Fields 100 to 102 are get-only string columns with no backing setter, named after the
         // three enum-backed properties of the base.
-        [RTMColumnExpression( 100, "SENDINGEMAILASSTRING" )]
+        [RTMColumnExpression( SendingEmailAsStringField, "SENDINGEMAILASSTRING" )]
         public string SENDINGEMAILASSTRING
         {
-            get { return GetValue<string>( 100 ); }
+            get { return GetValue<string>( SendingEmailAsStringField ); }
         }
 
-        [RTMColumnExpression(101,"OUTLOOKITEMASSTRING")]
+        [RTMColumnExpression( OutlookItemAsStringField, "OUTLOOKITEMASSTRING" )]
         public string OUTLOOKITEMASSTRING
         {
-            get { return GetValue<string>( 101); }
+            get { return GetValue<string>( OutlookItemAsStringField ); }
         }
 
-        [RTMColumnExpression( 102, "ACTIVITYSTATUSASSTRING" )]
+        [RTMColumnExpression( ActivityStatusAsStringField, "ACTIVITYSTATUSASSTRING" )]
         public string ACTIVITYSTATUSASSTRING
         {
-            get { return GetValue<string>( 102 ); }
+            get { return GetValue<string>( ActivityStatusAsStringField ); }
         }
 
         // Get-only fields 103 and 104, with CLC_ column names, pass two extra flags to
         // NECODALProperty and are never written through this class.
-        [NECODALProperty(103, "CLC_KULLANICI_ISIM", false, true)]
+        [NECODALProperty( CRMUserNameField, "CLC_KULLANICI_ISIM", false, true )]
         public string CRMUserName
         {
-            get { return GetFieldStringValue( 103 ); }
+            get { return GetFieldStringValue( CRMUserNameField ); }
         }
 
-        [NECODALProperty( 104, "CLC_PAZAKTTIP_ISIM", false, true )]
+        [NECODALProperty( MarketingActivityTypeNameField, "CLC_PAZAKTTIP_ISIM", false, true )]
         public string MarketingActivityTypeName
         {
-            get { return GetFieldStringValue( 104 ); }
+            get { return GetFieldStringValue( MarketingActivityTypeNameField ); }
         }
     }
 }
